The logo fade timeline in Update is a four-way if/else chain where every branch repeats the lower bound already ruled out by the branch before it. One bound also skips logoStartTime, so it is only right because the start is 0. Make the timing easier to read and safe to retune.

Each frame while logoOn is set, Update adds the frame time to fadeTime and picks fadeAlpha from a chain of ranges. The first range is up to logoStartTime. The second fades in over logoFadeLength. The third holds at 0, and the fourth fades back out before logoEndTime. A final else starts the menu once, if loading has not begun. Every else-if opens with a check such as fadeTime > logoStartTime, which the earlier branch already guarantees. The hold branch instead checks fadeTime > logoFadeLength rather than logoStartTime + logoFadeLength. That agrees with the second branch only because logoStartTime is 0, so moving the start later would open a gap or an overlap in the timeline.

I am moving the alpha calculation into a small method, getFadeAlpha, that takes the time and returns the alpha through a chain of early returns. Each test then needs only its upper bound, and the hold range is measured from logoStartTime + logoFadeLength, like the fade-in range. Update keeps only the question it actually owns: whether fadeTime is still within logoEndTime, and if not, whether to call startMenu. I chose a method over simply removing the redundant checks in place because it separates the alpha curve from the side effects of Update. Also, the timeline comment now sits beside the arithmetic it describes.

With the current constants (start 0, fade 1, end 4), the behaviour stays the same at every time. fadeTime 0.25 gives 1 - 0.25/1 = 0.75 before and after. 2.0 gives 0. 3.5 gives 1 - (4 - 3.5)/1 = 0.5. Exactly 4.0 still falls into the last fade range and gives alpha 1, and the menu starts on the next frame past 4. Something like 4.2 goes to the else branch, which still checks loading before calling startMenu and clears logoOn. A value at or below logoStartTime still returns 1.

A test should sample getFadeAlpha at the boundaries 0, 1, 3 and 4 and at midpoints such as 0.5 and 3.5. It should also confirm that startMenu is reached only once fadeTime exceeds logoEndTime. The OnGUI code that reads fadeAlpha needs no change.

@@ -51,6 +51,23 @@
 	private float getArtRatio(){
 		return (Screen.height)/artH;
 	}
+
+	/// <summary>
+	/// Timeline with start 0, fade 1, end 4. It fades in from black over 0–1 s and holds from
+	/// 1–3 s. It fades out over 3–4 s, e.g. 3.5 s gives alpha 0.5.
+	/// </summary>
+	private float getFadeAlpha(float t){
+		if (t <= logoStartTime){
+			return 1f;
+		}
+		if (t <= logoStartTime + logoFadeLength){
+			return 1f - ((t - logoStartTime)/logoFadeLength);
+		}
+		if (t <= logoEndTime - logoFadeLength){
+			return 0f;
+		}
+		return 1f - ((logoEndTime - t)/logoFadeLength);
+	}
 	
 	void placeImageAtCenter(Texture2D img, Vector2 offset){
 		float ratio = getArtRatio();
@@ -70,20 +87,9 @@
 			
 			fadeTime += Time.deltaTime;
 			
-			// Timeline with start 0, fade 1, end 4. It fades in from black over 0–1 s and holds
-			// from 1–3 s. It fades out over 3–4 s, e.g. 3.5 s gives alpha 0.5, and the menu loads
-			// after 4 s.
-			if (fadeTime <= logoStartTime){
-				fadeAlpha = 1f;
-			}
-			else if (fadeTime > logoStartTime && fadeTime <= logoStartTime + logoFadeLength){
-				fadeAlpha = 1f - ((fadeTime - logoStartTime)/logoFadeLength);
-			}
-			else if (fadeTime > logoFadeLength && fadeTime <= logoEndTime - logoFadeLength){
-				fadeAlpha = 0f;
-			}
-			else if (fadeTime > logoEndTime - logoFadeLength && fadeTime <= logoEndTime){
-				fadeAlpha = 1f - ((logoEndTime - fadeTime)/logoFadeLength);
+			// The menu loads once the timeline is over, e.g. after 4 s.
+			if (fadeTime <= logoEndTime){
+				fadeAlpha = getFadeAlpha(fadeTime);
 			}
 			else {
 				if (!loading){
